Tasks built on a custom form lose their message class when written to the output: a source class such as "IPM.Task.Custom" always ends up as plain "IPM.Task", so the item no longer points to its form. Let whoever sets up the writer choose to keep custom task classes. By default the result must stay as it is today, and classes that are not task classes must still become "IPM.Task".

The message class branch in TaskItemToRDOTask has two arms that give the same result. If the source class is exactly "IPM.Task" it is copied, and in every other case the literal "IPM.Task" is written. A source class of "IPM.Task.Custom" therefore comes out as "IPM.Task", with nothing to tell the caller that the subclass is gone. Outlook uses the message class to find the form for an item, so a task made with a custom form probably opens with the standard one after conversion.

Forcing the standard class is a reasonable default, because a target profile may not have the form installed. I don't want to change that for existing users, so keeping the class has to be a choice that starts switched off. I considered an extra parameter on TaskItemToRDOTask, but the distribution list part of the writer already calls it with two arguments, and each such call would then have to carry the choice. A public property, KeepCustomTaskClass, fits better: the method signature stays as it is, and one setting covers every task that the same writer instance converts. The factory creates the writer from its own parameters, so code that holds it only through a base type probably needs a cast to reach the property. That still has to be checked, but it doesn't affect the conversion.

Copying any non-empty class when the setting is on would be too loose, since a stray "IPM.Note" would then be written onto a task object. I accept only true subclasses, meaning a class that starts with "IPM.Task." and has something after the dot. The dot matters: "IPM.TaskRequest" shares the first eight characters but is a different kind of item, and it still becomes "IPM.Task". I compare without regard to case, because MAPI treats message classes that way, and I write the source text with its own casing.

With the setting off, "IPM.Task.Custom" gives "IPM.Task", exactly as now. With it on, the same input gives "IPM.Task.Custom". Plain "IPM.Task" needs no arm of its own, because the fallback writes that very value. A null or empty class also reaches the fallback under either setting, and the helper checks for it before calling StartsWith, so no exception can cut short the copying of later properties. The bare prefix "IPM.Task." falls back too, thanks to the length check.

The comment above the branch says the result is always "IPM.Task", which stops being true, so it has to describe the setting. A test should pin down the default first: a new writer turns "IPM.Task.Custom" into "IPM.Task". With the property set to true, it should check that "IPM.Task.Custom" and "ipm.task.custom" survive unchanged, while "IPM.TaskRequest", "IPM.Note", "IPM.Task." and null all yield "IPM.Task".

@@ -23,6 +23,36 @@
 	/// </summary>
 	public partial class RedemptionWriter:PSTWriter
 	{
+		// Every custom task class starts with this text, including the final dot.
+		private const string CUSTOM_TASK_CLASS_PREFIX = "IPM.Task.";
+
+		private bool m_bKeepCustomTaskClass = false;
+
+		/// <summary>
+		/// KeepCustomTaskClass
+		/// When true, a task whose message class is a subclass of IPM.Task, such as
+		/// IPM.Task.Custom, keeps that class. When false, which is the default, every
+		/// task is written as IPM.Task.
+		/// </summary>
+		public bool KeepCustomTaskClass
+		{
+			get { return m_bKeepCustomTaskClass; }
+			set { m_bKeepCustomTaskClass = value; }
+		}
+
+		/// <summary>
+		/// IsCustomTaskClass
+		/// Returns true only for a real subclass of IPM.Task; IPM.TaskRequest is not one.
+		/// </summary>
+		/// <param name="messageClass"></param>
+		/// <returns></returns>
+		private static bool IsCustomTaskClass(string messageClass)
+		{
+			return !string.IsNullOrEmpty(messageClass)
+				&& messageClass.Length > CUSTOM_TASK_CLASS_PREFIX.Length
+				&& messageClass.StartsWith(CUSTOM_TASK_CLASS_PREFIX, StringComparison.OrdinalIgnoreCase);
+		}
+
 		/// <summary>
 		/// TaskItemToRDOTask
 		/// This method will take TORTEZA.SysMessagingItems.TaskItem object  and fill
@@ -235,9 +265,9 @@
 				if (taskItem.InternetCodepage > 0)
 					rdoTaskObj.InternetCodepage = taskItem.InternetCodepage;
 
-				// The result is always "IPM.Task": any other source class, such as
-				// "IPM.Task.Custom", is replaced rather than kept.
-				if (!string.IsNullOrEmpty(taskItem.MessageClass) && "IPM.Task" == taskItem.MessageClass)
+				// A subclass such as "IPM.Task.Custom" is kept only when KeepCustomTaskClass is
+				// set; in every other case the result is "IPM.Task".
+				if (m_bKeepCustomTaskClass && IsCustomTaskClass(taskItem.MessageClass))
 					rdoTaskObj.MessageClass = taskItem.MessageClass;
 				else
 					rdoTaskObj.MessageClass = "IPM.Task";
